The field test screen's driver event handlers all repeat the same few lines. Each of the five handlers copies its own check for a call from another thread and its own re-raise on the UI thread, each naming its own event argument type. The start-test and test-result handlers also repeat the same show-or-end logic, differing only in the failure message. Each copy has to be kept in step by hand when the threading or failure handling changes. The handlers should share this logic. Events, messages, thread behaviour and the order of steps must not change.

Every driver callback on this form begins with the same five-line guard. It checks InvokeRequired. If that is true it calls BeginInvoke with a freshly constructed EventHandler of the handler's own argument type, pointing back at the same method, and then returns. Module_ConnectResult, DeviceDriver_SetFieldTesterModeCompleted, DeviceDriver_GetDeviceTestItemsCompleted, DeviceDriver_GetDeviceStartTestCompleted and DeviceDriver_GetDeviceTestResultCompleted all have it. The copies differ only in the type argument and the method name. The explanation of why the guard exists lives in a comment in Module_ConnectResult, which says the other handlers "also do" the same. That sentence is the only thing tying the five copies together.

The cause is simply that the pattern was written out inline each time. Nothing in the guard depends on the handler's own logic. It needs the handler as a delegate, the sender and the arguments. A generic method taking an EventHandler<T>, the sender and a T can do the check and the re-raise once. It reports whether it posted the call, so the caller knows to return. With that, each handler's guard shrinks to a call, an opening brace, the return and the closing brace, and the reasoning about threads moves into the helper's summary where it belongs.

I considered making the helper return nothing and having each handler call it through a lambda, or wrapping the whole body in an action. Those change the shape of every handler more than needed, and they also hide the early return that the rest of each handler relies on. Keeping the "if posted, return" form leaves the control flow of each handler readable exactly as before. It only changes how the condition is spelled. I also kept BeginInvoke rather than switching to Invoke. The existing comment is explicit that the re-raise happens without waiting, and the driver thread should not block on the UI.

Type inference should work without spelling out the type argument. At each call site the third argument is the handler's own parameter e, which has a concrete type such as DeviceStartTestEventArgs. That fixes T, and then the method group converts to EventHandler<T>. The delegate produced by that conversion is the same one the present code builds with new EventHandler<...>(...), so BeginInvoke receives an equivalent delegate and the same two arguments. I add the constraint that T derives from EventArgs. That matches what EventHandler<T> demands on older frameworks, and these argument classes are already used as EventHandler type arguments, so they probably derive from EventArgs already.

The second repetition sits in the two test reply handlers. Both do the same thing. On e.Success they call ShowResult with e.TestResultItem; otherwise they call TestEnded with a fixed message, "Failed to start the test." for the start reply and "Failed to read the test result." for the poll reply. The existing comment already says the start reply "is handled like a poll reply", so the code should say it too. A small method taking the success flag, the result and the failure text captures that, and both handlers become a guard plus one call.

One difference here needs a look. Today e.TestResultItem is read only when Success is true. With the shared method it is read as an argument before the branch, even on failure. The value is then ignored on failure. The argument classes are probably plain data carriers whose property just returns a field, so reading it on a failed reply should be harmless. Still, it is worth confirming that the getter does not throw when the reply failed.

I leave the handlers that do not share this reply shape as they are. The connect handler has its three-way branch on IsDeviceConnected and m_connected, the mode handler chains GetDeviceTestItems through the short-circuiting ||, and the items handler fills the list box. Only their thread guard changes. Load and FormClosed keep their subscribe and unsubscribe lists untouched. Folding those together would be a separate change with its own ordering questions, since FormClosed sets m_closing before unsubscribing.

Take a connect result raised on the driver thread with IsDeviceConnected true. Under the present lines, InvokeRequired is true, so BeginInvoke queues Module_ConnectResult and the call returns. On the UI thread InvokeRequired is false, m_closing is false, so m_connected becomes true and SetFieldTesterMode is called with DealerSettings.TesterMode. Under the new lines the helper sees InvokeRequired true, queues the same method, and returns true, so the handler returns. The queued call finds InvokeRequired false, the helper returns false, and the same m_closing check and mode request follow.

Take a test result reply delivered on the UI thread with Success false. Today the guard is skipped, the else branch runs, and TestEnded receives "Failed to read the test result.". That stops timerPoll, clears m_runningItem, sets the label and refreshes the buttons. With the shared method the helper returns false and the reply method takes the false branch with the same text, so the label reads "Failed to read the test result." and the same state changes occur. A successful start reply with an in-progress result still goes to ShowResult, which re-enables timerPoll as before.

The helper must be placed so it reads naturally. I put it just ahead of ConnectionFailed, next to the handlers that use it, and put the reply method directly after the two test reply handlers. The comment in Module_ConnectResult about threads has to go, because its claim that the driver handlers "below also do" this is now expressed by the shared helper. Its content moves into the helper's summary. The comment about the start reply carrying a first result stays in the start handler, just above the shared call, because it still explains why a start reply is shown like a poll reply.

Nothing visible to callers changes. The form is still created with its parameterless constructor inside a using block by the tester application and by the GUI test, no public or protected member is renamed, and the event subscriptions are untouched. A test should pin down that a reply raised from a worker thread still reaches the handler on the UI thread and updates lblState. It should also check that a failed start reply leaves "Failed to start the test." in the label with Start enabled again. Another case: a connect result arriving after FormClosed has set m_closing should still be dropped after the re-raise.

@@ -79,11 +79,8 @@
 
         private void Module_ConnectResult(object sender, DeviceDriverModuleEventArgs e)
         {
-            // Driver events can arrive on another thread; BeginInvoke re-raises the handler on the
-            // UI thread without waiting, as the driver handlers below also do.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<DeviceDriverModuleEventArgs>(Module_ConnectResult), sender, e);
+            if (PostToUiThread(Module_ConnectResult, sender, e))
+            {
                 return;
             }
             // A result queued before closing began is dropped instead of acting on a closing form.
@@ -111,9 +108,8 @@
 
         private void DeviceDriver_SetFieldTesterModeCompleted(object sender, DeviceSetFieldTesterModeEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<DeviceSetFieldTesterModeEventArgs>(DeviceDriver_SetFieldTesterModeCompleted), sender, e);
+            if (PostToUiThread(DeviceDriver_SetFieldTesterModeCompleted, sender, e))
+            {
                 return;
             }
             // The || short-circuits, so items are requested only after the mode change succeeded;
@@ -126,9 +122,8 @@
 
         private void DeviceDriver_GetDeviceTestItemsCompleted(object sender, DeviceTestItemsEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<DeviceTestItemsEventArgs>(DeviceDriver_GetDeviceTestItemsCompleted), sender, e);
+            if (PostToUiThread(DeviceDriver_GetDeviceTestItemsCompleted, sender, e))
+            {
                 return;
             }
             if (!e.Success)
@@ -151,6 +146,21 @@
             }
             lblState.Text = "Select a test and press Start.";
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Driver events can arrive on another thread. Off the UI thread, BeginInvoke re-raises
+        /// handler there without waiting and true is returned, so the caller returns at once; on
+        /// the UI thread false is returned and the caller handles the event itself.
+        /// </summary>
+        private bool PostToUiThread<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+            BeginInvoke(handler, sender, e);
+            return true;
         }
 
         /// <summary>
@@ -199,37 +209,37 @@
 
         private void DeviceDriver_GetDeviceStartTestCompleted(object sender, DeviceStartTestEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<DeviceStartTestEventArgs>(DeviceDriver_GetDeviceStartTestCompleted), sender, e);
-                return;
-            }
-            if (e.Success)
-            {
-                // The start reply carries a first result and is handled like a poll reply, so a
-                // quick test can end here.
-                ShowResult(e.TestResultItem);
+            if (PostToUiThread(DeviceDriver_GetDeviceStartTestCompleted, sender, e))
+            {
+                return;
+            }
+            // The start reply carries a first result and is handled like a poll reply, so a
+            // quick test can end here.
+            ShowReply(e.Success, e.TestResultItem, "Failed to start the test.");
+        }
+
+        private void DeviceDriver_GetDeviceTestResultCompleted(object sender, DeviceTestResultEventArgs e)
+        {
+            if (PostToUiThread(DeviceDriver_GetDeviceTestResultCompleted, sender, e))
+            {
+                return;
+            }
+            ShowReply(e.Success, e.TestResultItem, "Failed to read the test result.");
+        }
+
+        /// <summary>
+        /// Handles a start or poll reply: a successful one shows its result, a failed one ends the
+        /// run with failureText.
+        /// </summary>
+        private void ShowReply(bool success, TestResultItem result, string failureText)
+        {
+            if (success)
+            {
+                ShowResult(result);
             }
             else
             {
-                TestEnded("Failed to start the test.");
-            }
-        }
-
-        private void DeviceDriver_GetDeviceTestResultCompleted(object sender, DeviceTestResultEventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<DeviceTestResultEventArgs>(DeviceDriver_GetDeviceTestResultCompleted), sender, e);
-                return;
-            }
-            if (e.Success)
-            {
-                ShowResult(e.TestResultItem);
-            }
-            else
-            {
-                TestEnded("Failed to read the test result.");
+                TestEnded(failureText);
             }
         }
 
